Order code definitions keep every string exactly as it arrives. A code with a trailing blank or a line break from a table cell therefore differs from the same code typed cleanly, and a definition whose group, customer code or comment holds only blanks is not reported as empty. Definitions should hold tidy values however they are filled: no surrounding white space anywhere, and codes and groups on a single line. Plain blanks inside a code, line breaks inside a comment, and the difference between a missing and an empty value must survive.

Each of the five setters assigns `value` straight to its field, so whatever white space comes with a string becomes part of the definition. That matters most for the codes, because they act as identifiers. The string "AB-1" and the string "AB-1" followed by a blank look the same on screen, but an ordinary string comparison treats them as two different codes.

The input is not clean by nature. The CSV import puts the raw fields of a line into these properties one after another, and uses null where the line is too short. A quoted CSV field may contain blanks, tabs and line breaks, and tables edited in a spreadsheet easily pick them up. The surrounding program also looks up an entry's index by its `PrivalixOrderCode`, so a stray trailing blank probably leads to a second entry instead of an update of the first.

`IsEmpty` suffers from the same cause. It uses `String.IsNullOrEmpty` on `Group`, `CustomerOrderCode` and `Comment`, and that method accepts null and "" but not a string of blanks. With `Group` set to two blanks and the other two null, `IsEmpty` returns false today, although the user sees nothing in any of the three. The program branches on this property, so such a definition is treated as if it carried information.

I could switch `IsEmpty` to `String.IsNullOrWhiteSpace`, but that repairs only the symptom in that one property and leaves the codes padded. Cleaning in the CSV import would miss values typed by hand or loaded from a saved file. The setters are where all of these meet, so I clean there. `IsEmpty` can then keep its expression as it is, because blank text reaches it as "". I extend its comment to say so, since otherwise the next reader would wonder why blanks are not considered.

The five values do not all deserve the same treatment. A comment is free text, and a line break in the middle of it may well be intended, so `CleanText` only trims the ends. The three codes and the group are single line values, so they go through `CleanSingleLine`, which trims first and then looks at the white space that remains inside. One rule for all five would either flatten comments or leave broken codes alone.

For the inside of a code I want to be careful. Collapsing every run of white space would be simpler, but some codes may use several plain blanks as fill, and shortening those would alter a valid identifier. So a run consisting only of ' ' is copied unchanged, and a run containing anything else, such as a tab, a line break or a non-breaking space, becomes one blank. Deciding per run rather than per character avoids odd leftovers: a blank, a line break and another blank would otherwise turn into several blanks.

Two examples show the effect. A customer code of "AB-1 \r\n X2" is stored with the line break today. With the new setter, trimming changes nothing because both ends are visible characters, the run between "AB-1" and "X2" contains '\r' and '\n', and the stored value becomes "AB-1 X2". A code of "AB  12\t" loses the tab at the end, while its two inner blanks form a run of plain blanks and are appended as they are, giving "AB  12".

Null needs its own care. The import uses null for a missing column, and the XML serializer normally leaves out an element for a null string while writing an empty element for "". `CleanText` therefore returns null for null, and `CleanSingleLine` returns early when the trimmed value is null or empty. Only a string made up entirely of white space changes category, from blank text to "", and that is precisely what makes `IsEmpty` answer true for it.

Callers will notice that reading a property can give a different string from the one they assigned. That is the purpose, but it has consequences worth checking. Any lookup that takes a raw code from elsewhere and compares it with a stored one has to use a clean code too, otherwise a padded search text that matched a padded entry before stops matching. Saved files probably load through the same setters, so padded entries become clean on loading, and two entries that differed only in surrounding white space then carry the same code. Merging those is a decision for the collection, not for a single definition, so I leave it alone here.

Tests should pin down the boundaries rather than the obvious trimming. For a code: null stays null, "" stays "", a string of blanks becomes "", double blanks inside survive, and a mixed run with a line break becomes one blank. For a comment: the outer white space goes and an inner line break stays. For `IsEmpty`: it is true when the three values are blank text, also when a base order code is set, and false as soon as one of the three holds a visible character.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace CalreTra.TcDriveBase.Models
 {
@@ -25,7 +26,7 @@
                 return this.privalixOrderCodeField;
             }
             set {
-                this.privalixOrderCodeField = value;
+                this.privalixOrderCodeField = CleanSingleLine(value);
             }
         }
 
@@ -34,7 +35,7 @@
                 return this.generalPrivalixOrderCodeField;
             }
             set {
-                this.generalPrivalixOrderCodeField = value;
+                this.generalPrivalixOrderCodeField = CleanSingleLine(value);
             }
         }
 
@@ -43,7 +44,7 @@
                 return this.customerOrderCodeField;
             }
             set {
-                this.customerOrderCodeField = value;
+                this.customerOrderCodeField = CleanSingleLine(value);
             }
         }
 
@@ -52,7 +53,7 @@
                 return this.groupField;
             }
             set {
-                this.groupField = value;
+                this.groupField = CleanSingleLine(value);
             }
         }
 
@@ -61,7 +62,7 @@
                 return this.commentField;
             }
             set {
-                this.commentField = value;
+                this.commentField = CleanText(value);
             }
         }
 
@@ -82,11 +83,58 @@
             return this.PrivalixOrderCode + ", " + this.GeneralPrivalixOrderCode + ", " + this.CustomerOrderCode + ", " + this.Group + ", " + this.Comment;
         }
 
+        // Removes the white space around a value. Null stays null, so a missing value
+        // can still be told apart from an empty one.
+        private static string CleanText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        // Codes and groups are single line values. Line breaks and tabs inside them come
+        // from table cells or quoted csv fields and are replaced by one blank.
+        // Plain blanks inside a value may belong to the code and stay as they are.
+        private static string CleanSingleLine(string value)
+        {
+            string trimmed = CleanText(value);
+            if (String.IsNullOrEmpty(trimmed))
+            {
+                return trimmed;
+            }
+
+            var result = new StringBuilder(trimmed.Length);
+            int i = 0;
+            while (i < trimmed.Length)
+            {
+                if (!Char.IsWhiteSpace(trimmed[i]))
+                {
+                    result.Append(trimmed[i]);
+                    i++;
+                    continue;
+                }
+
+                // read the whole run of white space before deciding what to keep of it
+                int start = i;
+                bool onlyBlanks = true;
+                while (i < trimmed.Length && Char.IsWhiteSpace(trimmed[i]))
+                {
+                    if (trimmed[i] != ' ')
+                    {
+                        onlyBlanks = false;
+                    }
+                    i++;
+                }
+
+                result.Append(onlyBlanks ? trimmed.Substring(start, i - start) : " ");
+            }
+            return result.ToString();
+        }
+
         public bool IsEmpty
         {
             get
             {
                 // ignore the base order code. Its there by default
+                // blank text needs no extra check, the setters store it as an empty string
                 return String.IsNullOrEmpty(this.Group) && String.IsNullOrEmpty(this.CustomerOrderCode) && String.IsNullOrEmpty(this.Comment);
             }
         }
